When the guild chapter list opens or is rebuilt, it always rests at its start, even if the selected chapter is far along. The player sees the details of a chapter whose row may be off screen and has to drag to find it.

After opening or any rebuild, the selected chapter's row should be in view, as close to the middle as the ends of the list allow and with no empty space past the first or last row. This must also hold once the list has taken its final width. A list short enough to fit should rest at its normal start.

The end of `RefreshTerritoryList` lays the rows out, calls `svTerritories.ResetPosition()`, and then applies the selection through `RefreshCurrentTerritoryInfo`. Resetting the scroll view puts it back at its start, and nothing moves it afterwards. The selection and the scroll position are therefore unrelated: the details can belong to a late chapter while the list shows the earliest ones.

Someone clearly meant to close this gap. `scrollTarget` is declared as a `UICenterOnChild`, and a block at the end of the rebuild would subscribe `OnChildCentered` and enable it. But `scrollTarget` starts as null and never receives a component, so that block never runs. If it did run, `OnChildCentered` would work on the `_centerOnChild` field, not on the component that raised the event, and that field is never filled either. The wiring is the outline of this feature, not a working part of it.

I considered finishing that wiring and decided against it. `UICenterOnChild` is made for lists that snap to an item after each drag, so it would have to be switched off again as soon as it finished, which is what the handler tries to do. It also centres its target without regard to the ends of the content, so selecting the first chapter would leave a blank area before it. Moving the scroll view directly once and then restricting it to its bounds gives the wanted position with no lasting effect on dragging. The new approach takes over the whole job, so the field, the local and the handler go with the old one.

The new `ScrollToCurrentTerritory` finds the selected row, resets the list, and measures the row's centre in the scroll view's own space. It compares that with the centre of `finalClipRegion`, moves by the difference, and calls `RestrictWithinBounds` with the instant option so the list stops at its ends. I use the bounds of the row's widgets instead of its transform position, because a row whose pivot is not in its middle would otherwise end up off centre. `GetCurrentRow` matches on `TerritoryID`, so it does not depend on which info object a row holds.

Take twelve rows, each 200 wide, in a view 1000 wide, ignoring any soft clip border, with the ninth chapter selected. Its row covers 1600 to 1800. Under the present lines the view shows 0 to 1000, so the row is out of sight. Under the new lines the view centres on 1700 and shows 1200 to 2200. With the twelfth chapter selected, centring alone would show 1800 to 2800, and the restriction pulls that back to 1400 to 2400. With the first chapter selected it would show -400 to 600, and the restriction returns it to 0 to 1000.

The width fit needs care. `DelayFitScrollViewWidth` waits until the end of the frame and only then gives the clip region its real width, so a list built on opening is positioned against the width stored in the prefab. The guild controller opens this view in stage mode in at least one place, where the rows are probably built before that wait ends. A position computed only during the rebuild would then be wrong, so the coroutine has to place the list again after changing the width.

That second placement is also why the method begins with `ResetPosition`. Suppose the prefab width is 600, the rows take 800 and the final width is 1000. The first placement may scroll the list, but after the fit everything is visible and nothing should be scrolled. Without a reset the list would keep its stale offset. This also means that, when there is a selection, a short list now rests at the start of the final width, where today it keeps the position it had under the old width.

Which axis moves is left to the scroll view. An axis is used only if the view is configured to move that way and the content is larger than the clip area there. I expect this list to run sideways, since only its width is fitted, but the method does not rely on that. If neither axis applies, it stops after the reset.

If nothing is selected, `GetCurrentRow` returns null and the list stays where it is. This covers a width fit that finishes before any selection exists; the later rebuild places the list itself. `RefreshCurrentTerritoryInfo` can probably trigger a nested rebuild when no chapter was picked, in which case the method runs twice. That is harmless, because each run starts from the reset position and arrives at the same result.

A test should pin down a middle, first and last selection in a long list, a short list that stays at its start, and a rebuild without a selection. It should also change the clip width after the rows exist and check that the selected row is still placed against the new width. On a device I would check that dragging still moves freely after the list has been placed.

@@ -52,7 +52,6 @@
 		/// </summary>
 		private MyTerritoryInfo _currentTerritoryInfo;
 		private byte _territoryMode = 0;
-	    private UICenterOnChild _centerOnChild;
 		/// <summary>
 		/// Re-entry guard so a failed selection retries only once instead of recursing without end.
 		/// </summary>
@@ -89,6 +88,9 @@
 		    // Only the clip width changes; the existing x, y and height of baseClipRegion are
 		    // kept.
 		    panelScrollView.baseClipRegion = new Vector4(panelScrollView.baseClipRegion.x,panelScrollView.baseClipRegion.y, svTerritories.transform.parent.GetComponent<UISprite>().width, panelScrollView.baseClipRegion.w);
+		    // Rows built before this point were placed against the old width, so place the list
+		    // again.
+		    ScrollToCurrentTerritory();
 	    }
 
 		protected override void RegisterDelegates()
@@ -186,13 +188,12 @@
 
 		/// <summary>
 		/// Rebuild order matters: rows are recreated, refreshed for the current mode, activated,
-		/// laid out, and only then is the selection applied.
+		/// laid out, and only then is the selection applied and the list scrolled to it.
 		/// </summary>
 		private void RefreshTerritoryList()
 		{
 			PreloadTerritoryObjects();
 			GuildChapterTemplate template;
-			UICenterOnChild scrollTarget = null;
 			GuildChapterTemplate stageClearedTemplate = null;
 			for (int i = 0, iMax = _territoryObjects.Count; i < iMax; i++)
 			{
@@ -246,18 +247,52 @@
 			gdTerritories.Reposition();
 			svTerritories.ResetPosition();
 			RefreshCurrentTerritoryInfo();
-			if (scrollTarget != null) 
-			{
-				scrollTarget.onFinished += OnChildCentered;
-				scrollTarget.enabled = true;
-			}
-
+			ScrollToCurrentTerritory();
         }
 
-		private void OnChildCentered()
-		{
-			_centerOnChild.onFinished -= OnChildCentered;
-			_centerOnChild.enabled = false;				
+		/// <summary>
+		/// Row showing the current selection, matched by TerritoryID; null while nothing is
+		/// selected or no row matches.
+		/// </summary>
+		private GuildChapterTemplate GetCurrentRow()
+		{
+			if (_currentTerritoryInfo == null)
+			{
+				return null;
+			}
+			for (int i = 0, iMax = _territoryObjects.Count; i < iMax; i++)
+			{
+				if (_territoryObjects[i].TerritoryInfo.TerritoryID == _currentTerritoryInfo.TerritoryID)
+				{
+					return _territoryObjects[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the list back at its start, then centres the selected row as far as the ends of
+		/// the list allow. Without a selected row the list stays where it is.
+		/// </summary>
+		private void ScrollToCurrentTerritory()
+		{
+			GuildChapterTemplate row = GetCurrentRow();
+			if (row == null)
+			{
+				return;
+			}
+			svTerritories.ResetPosition();
+			// A list that fits into the clip region keeps its start position.
+			bool moveX = svTerritories.canMoveHorizontally && svTerritories.shouldMoveHorizontally;
+			bool moveY = svTerritories.canMoveVertically && svTerritories.shouldMoveVertically;
+			if (!moveX && !moveY)
+			{
+				return;
+			}
+			Vector3 rowCenter = NGUIMath.CalculateRelativeWidgetBounds(svTerritories.transform, row.transform).center;
+			Vector4 clip = svTerritories.GetComponent<UIPanel>().finalClipRegion;
+			svTerritories.MoveRelative(new Vector3(moveX ? clip.x - rowCenter.x : 0f, moveY ? clip.y - rowCenter.y : 0f, 0f));
+			svTerritories.RestrictWithinBounds(true, moveX, moveY);
 		}
 
 		/// <summary>
